The open and clone dialogs report the user's choice through a true/false result and a row of seven out arguments, five of them plain strings. .NET callers must declare all of them, keep them in the right order, and remember that they mean something only when the result is true. A swapped name and path compiles without complaint. We want .NET code to be able to get a confirmed choice from either dialog as one object with named values, and nothing at all when the user cancels. The existing COM interface and its present callers must keep working exactly as they do.

CloneDialog and OpenDialogEx have nearly the same shape. Each returns a one-byte bool and hands back a design vault, a name, a working copy directory, a repository path, a GUID and a project type, in that order. The seventh out argument is where they part: CloneDialog gives argParameters as an IInterfaces, while OpenDialogEx gives argAssemblyRevisions as an IInterfaceList. The interface summary says that true means the user confirmed.

The need comes from how that shape reads in C#. Five of the seven out values are strings in a row, so the compiler cannot tell argWorkingCopyDir from argRepositoryPath. A caller who writes its variables in the wrong order gets a clean build and a wrong path. C# also treats every out argument as assigned after the call whatever the bool says, so nothing stops a caller from reading the name after a cancel. I know of existing code that calls CloneDialog directly with a run of out variables, so this is the ordinary way the member is used.

The obvious place for a friendlier member would be the interface itself, and that is the one place I rule out. It is marked InterfaceIsIUnknown, so the order and number of its members form the table that native code calls through. Inserting a member would shift everything after it, and even appending one would force every .NET class that implements the interface to change. Replacing the out arguments with an object would break both sides. The interface therefore keeps its members, signatures and attributes as they are.

Instead I put the convenience on top, as extension methods in the same namespace. ChooseCloneTarget and ChooseProjectToOpen each make one call to the existing dialog member and return a VcsProjectChoice, or null when the dialog returns false. Any object that already implements the interface gets them without further work. Both new classes carry ComVisible(false), since they are meant for managed callers and have no business in a type library.

I considered one result type per dialog, which would make the seventh value exact. With six of the eight properties shared, that means a base class and two thin subclasses for very little gain. One sealed class with Parameters and AssemblyRevisions side by side is easier to read, provided each property says which dialog fills it and that it is null after the other one. The properties have no setters and the constructor is internal, so a choice cannot be altered once it is handed out.

Take a clone the user confirms with name "Amp", working copy directory "C:\Work\Amp" and repository path "Projects/Amp". Calling CloneDialog today gives true and those three strings in the second, third and fourth out variables, and a caller that lists the last two the wrong way round ends up with "Projects/Amp" as its local directory. Through ChooseCloneTarget the order is written once, and the caller reads WorkingCopyDir as "C:\Work\Amp" and RepositoryPath as "Projects/Amp". AssemblyRevisions is null there, because only the open dialog supplies it.

Now take a cancel. CloneDialog returns false, and the out variables hold whatever the implementation put there, perhaps null or perhaps a half-filled name. ChooseCloneTarget returns null and drops those values, so there is nothing stale to read. A caller that does want to see the out values after a false result can still call the interface member directly. Exceptions from the dialog pass through, since the wrappers catch nothing.

The comments have to follow. The opening remark describes only a COM interface, so it should say that the classes after it are outside that contract. The interface summary and the two dialog summaries should point .NET readers at the new methods, otherwise people will go on copying the long calls. The inline out variables need C# 7, which is probably fine because other code in the program already uses them, but the language version of this project is worth checking.

A test should use a small fake implementation that assigns a different string to every out argument, so that any mix-up between the five strings shows. It should check all six shared properties for both methods, that Parameters is the object given by the clone dialog and null after open, and the reverse for AssemblyRevisions. A second case should have the fake return false with non-empty out values and expect null. It should also confirm that the source project reaches CloneDialog unchanged.

@@ -4,6 +4,7 @@
  * The two dialogs hand back an IVcsDesignVault and name and path strings, which are the same types
  * that Checkout and the add calls take as inputs. AddProjectToServiceWithParameters yields a
  * project GUID, which is the form DeleteProjectFromService takes.
+ * The two classes after the interface serve .NET callers only and are no part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
     /// The design data server's actions on projects kept in version control and the projects
     /// service: the open and clone dialogs (true when the user confirmed, the choice in the out
     /// arguments), checking a project out, adding it to VCS and to the service, deleting it there.
+    /// <see cref="EDesignData_VcsBasedProjectDialogs"/> gives .NET callers the dialog choice as one object.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -31,13 +33,15 @@
         bool CanAddProjectToVCS([In, MarshalAs(UnmanagedType.Interface)] IVcsDesignVault argDesignVault, [In, MarshalAs(UnmanagedType.BStr)] string argProjectName, [In, MarshalAs(UnmanagedType.BStr)] string argProjectVcsPath, [MarshalAs(UnmanagedType.BStr)] out string argMessage);
         /// <summary>
         /// Starts from an existing managed project. Besides the vault and six strings, it returns
-        /// argParameters as an IInterfaces collection.
+        /// argParameters as an IInterfaces collection. .NET callers can use
+        /// <see cref="EDesignData_VcsBasedProjectDialogs.ChooseCloneTarget"/> instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool CloneDialog([In, MarshalAs(UnmanagedType.Interface)] IEDMS_ManagedProject argSourceProject, [MarshalAs(UnmanagedType.Interface)] out IVcsDesignVault argDesignVault, [MarshalAs(UnmanagedType.BStr)] out string argName, [MarshalAs(UnmanagedType.BStr)] out string argWorkingCopyDir, [MarshalAs(UnmanagedType.BStr)] out string argRepositoryPath, [MarshalAs(UnmanagedType.BStr)] out string argGUID, [MarshalAs(UnmanagedType.BStr)] out string argProjectType, [MarshalAs(UnmanagedType.Interface)] out IInterfaces argParameters);
         /// <summary>
         /// Unlike CloneDialog, this takes no source project, and it returns the assembly revisions
-        /// as an IInterfaceList where CloneDialog returns parameters.
+        /// as an IInterfaceList where CloneDialog returns parameters. .NET callers can use
+        /// <see cref="EDesignData_VcsBasedProjectDialogs.ChooseProjectToOpen"/> instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool OpenDialogEx([MarshalAs(UnmanagedType.Interface)] out IVcsDesignVault argDesignVault, [MarshalAs(UnmanagedType.BStr)] out string argName, [MarshalAs(UnmanagedType.BStr)] out string argWorkingCopyDir, [MarshalAs(UnmanagedType.BStr)] out string argRepositoryPath, [MarshalAs(UnmanagedType.BStr)] out string argGUID, [MarshalAs(UnmanagedType.BStr)] out string argProjectType, [MarshalAs(UnmanagedType.Interface)] out IInterfaceList argAssemblyRevisions);
@@ -76,4 +80,51 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool SelectRepositoryPath([In, MarshalAs(UnmanagedType.Interface)] IVcsDesignVault argDesignVault, [MarshalAs(UnmanagedType.BStr)] ref string argPath);
     }
+
+    /// <summary>What the user confirmed in the open or the clone dialog.</summary>
+    [ComVisible(false)]
+    public sealed class VcsProjectChoice
+    {
+        internal VcsProjectChoice(IVcsDesignVault argDesignVault, string argName, string argWorkingCopyDir, string argRepositoryPath, string argGUID, string argProjectType, IInterfaces argParameters, IInterfaceList argAssemblyRevisions)
+        {
+            DesignVault = argDesignVault;
+            Name = argName;
+            WorkingCopyDir = argWorkingCopyDir;
+            RepositoryPath = argRepositoryPath;
+            GUID = argGUID;
+            ProjectType = argProjectType;
+            Parameters = argParameters;
+            AssemblyRevisions = argAssemblyRevisions;
+        }
+
+        public IVcsDesignVault DesignVault { get; }
+        public string Name { get; }
+        public string WorkingCopyDir { get; }
+        public string RepositoryPath { get; }
+        public string GUID { get; }
+        public string ProjectType { get; }
+        /// <summary>Filled by the clone dialog only; null after the open dialog.</summary>
+        public IInterfaces Parameters { get; }
+        /// <summary>Filled by the open dialog only; null after the clone dialog.</summary>
+        public IInterfaceList AssemblyRevisions { get; }
+    }
+
+    /// <summary>The open and clone dialogs for .NET callers, with the choice as one object.</summary>
+    [ComVisible(false)]
+    public static class EDesignData_VcsBasedProjectDialogs
+    {
+        /// <summary>Shows CloneDialog for the source project; null when the user did not confirm.</summary>
+        public static VcsProjectChoice ChooseCloneTarget(this IEDesignData_VcsBasedProjectActions argActions, IEDMS_ManagedProject argSourceProject)
+        {
+            var confirmed = argActions.CloneDialog(argSourceProject, out var vault, out var name, out var workingCopyDir, out var repositoryPath, out var guid, out var projectType, out var parameters);
+            return confirmed ? new VcsProjectChoice(vault, name, workingCopyDir, repositoryPath, guid, projectType, parameters, null) : null;
+        }
+
+        /// <summary>Shows OpenDialogEx; null when the user did not confirm.</summary>
+        public static VcsProjectChoice ChooseProjectToOpen(this IEDesignData_VcsBasedProjectActions argActions)
+        {
+            var confirmed = argActions.OpenDialogEx(out var vault, out var name, out var workingCopyDir, out var repositoryPath, out var guid, out var projectType, out var assemblyRevisions);
+            return confirmed ? new VcsProjectChoice(vault, name, workingCopyDir, repositoryPath, guid, projectType, null, assemblyRevisions) : null;
+        }
+    }
 }
